Some "hybrid:" links on the order acknowledgement page are misread. A link with no question mark throws, text after a second question mark is silently dropped, and a GetHomeData link whose member id is missing or not a number throws as well. Such links should be handled without an exception and the whole query should be kept, because a tap on the page should not break the screen.

The override strips the "hybrid:" prefix and then splits the remainder on '?' twice, taking element 0 as the call name and element 1 as the query. That relies on there being exactly one question mark. With none, element 1 does not exist; with two or more, everything from the second one onward sits in later elements that are never read. The summary comment even records the first limit as a rule the page must obey, but the page is only sending a string, and an exception leaving a WebView callback probably takes the app down.

Two inputs show it. For "hybrid:SetChart" the split gives one element, so reading index 1 throws IndexOutOfRangeException before any case is reached. For "hybrid:Name?text=Ready?" the split gives "Name", "text=Ready" and an empty string, so the query loses its final question mark. If I cut at the first '?' only, the first link gives the name "SetChart" with an empty query, and the second gives "text=Ready?" in full. Split with a maximum count of two would also keep the tail, but it would still need a length check for the missing part, so a single IndexOf reads more plainly.

An empty query then moves the failure along for GetHomeData. Splitting "" on '~' yields one element, and both branches of the inner switch read paramList[1]. The same already happens today with "hybrid:GetHomeData?0", while "hybrid:GetHomeData?0~" reaches Convert.ToInt32 with an empty string and throws FormatException. I want the handler called only when a second part exists and parses as an integer. Passing 0 as a fallback member id is the alternative, but that would invent a selection the page never made, so ignoring the link is safer.

The two branches of that switch differ only in the boolean they pass, so once the id is parsed up front a single call with the comparison to "0" is enough. "hybrid:GetHomeData?0~15" still calls the handler with true, the group id and 15, and "hybrid:GetHomeData?1~15" still passes false. One consequence of keeping the whole query is that "hybrid:GetHomeData?0~15?x" used to be cut down to 15 and now has "15?x" as its id, so it is ignored. I accept that, since such a link is malformed. Other cases that compare the query exactly will likewise see the extra text.

The summary comment has to change with the code, because a question mark is no longer required. Tests should pin down the name and query for links with zero, one and two question marks, and should check that GetHomeData calls its handler for "0~15" and "1~15" but not for an empty query, "0", "0~" or "0~abc". BSESIPConfirmOrderActivity only starts this activity by type through an Intent, so it needs no change.

@@ -256,8 +256,9 @@
 
             /// <summary>
             /// Links arrive as "hybrid:Name?query". Any non-hybrid URL returns false so the WebView
-            /// loads it normally, and hybrid links return true so no navigation happens. A hybrid
-            /// link must contain '?' because the query is read from the second split part.
+            /// loads it normally, and hybrid links return true so no navigation happens. The name
+            /// ends at the first '?' and the query is everything after it, including any further
+            /// '?'. A link without '?' has an empty query.
             /// </summary>
             public override bool ShouldOverrideUrlLoading(WebView webView, string url)
             {
@@ -265,8 +266,11 @@
                 if (!url.StartsWith(schemaName))
                     return false;
 
-                string CallName = url.Substring(schemaName.Length).Split('?')[0];
-                string query = url.Substring(schemaName.Length).Split('?')[1];
+                string link = url.Substring(schemaName.Length);
+                // Only the first '?' separates the name from the query; later ones are data.
+                int queryStart = link.IndexOf('?');
+                string CallName = queryStart < 0 ? link : link.Substring(0, queryStart);
+                string query = queryStart < 0 ? "" : link.Substring(queryStart + 1);
                 var nameValueCollection = HttpUtility.ParseQueryString(query);
                 switch (CallName)
                 {
@@ -277,16 +281,12 @@
                             // For example, "hybrid:GetHomeData?0~15" calls the handler with (true,
                             // GroupID, 15), and any first part other than "0" passes false.
                             string[] paramList = query.Split('~');
-                            switch (paramList[0])
+                            int membID;
+                            // A link without a numeric member id selects nothing, so the handler
+                            // is not called for it.
+                            if (paramList.Length > 1 && int.TryParse(paramList[1], out membID))
                             {
-                                case "0":
-                                    this.onMemberIndexChanged(true, CommonValues.GroupID, Convert.ToInt32(paramList[1]));
-                                    break;
-                                default:
-                                    this.onMemberIndexChanged(false, CommonValues.GroupID, Convert.ToInt32(paramList[1]));
-                                    break;
-
-
+                                this.onMemberIndexChanged(paramList[0] == "0", CommonValues.GroupID, membID);
                             }
                         }
                         break;
